On narrower tablets, and on any tablet held in portrait, the dashboard story block stays in its two-thirds / one-third split. The two secondary stories get squeezed into a thin side column. Their images and headlines become small and cramped, and the main story gets little room too.

The block should adapt to the width it is actually given. Below a sensible width, the main story should span the full width and the two secondary stories should sit next to each other underneath it. Wide layouts should look exactly as they do today, and the block should switch back and forth as the width changes, for example on rotation.

Today the template builds one fixed arrangement. `mainGrid` has two star columns, `2*` and `*`, a 20/16 horizontal margin and a column spacing of 8. The main story sits in column 0. A vertical `StackLayout` named `sideColumn` sits in column 1 and holds the two side stories with margins (0, 0, 4, 4) and (0, 4, 4, 0). Nothing ever looks at the width the view receives, so the proportions are the same whether the view is 1200 or 600 wide.

At 800 wide the numbers in the existing comment hold: 764 remains after the margins, 764 minus the 8 spacing leaves 756, which splits into 504 and 252. The comment's 504/252 is exactly two thirds and one third of 756. At 600 wide the same rule leaves 564, minus 8 gives 556. That is about 370.7 for the main story and 185.3 for the side column. With the 0.56 aspect ratio the side images are only about 103.8 tall, and the side titles wrap badly inside 16-unit padding on each side. That is the weakness: the layout is tuned for landscape tablets and degrades in portrait.

The fix I want is a second, compact arrangement chosen by width. The main story spans the whole width in a first row. The two side stories share a second row as two equal columns. I put the threshold at 700 and name it `CompactLayoutMaxWidth` so the breakpoint is visible and tunable. Compact applies when the allocated width is strictly less than 700, so exactly 700 keeps today's wide layout.

In the compact arrangement at 600 wide, the main story gets the full 564, so its image is 315.84 tall. The two side stories each get (564 − 8) / 2 = 278, with images about 155.7 tall. That is a clear improvement over 185.3 and 103.8. At 800 wide nothing changes: the view stays in the wide arrangement, built exactly as before.

The trigger is `OnSizeAllocated`. That override is where a `ContentView` learns its real width, and the width here comes from the parent rather than from the template's own content. Switching arrangements therefore cannot feed back into the width and cause oscillation. I guard against non-positive widths, since an unlaid-out view reports -1. I also keep a nullable `isCompactLayout` flag, so the children are only moved when the width actually crosses the threshold. Repeated allocations on the same side of 700 do nothing. `InitializeComponent` still builds the wide arrangement and then records it by setting the flag to false. The first allocation therefore only does work when the view really is narrow.

I considered two alternatives. One is flipping the `StackLayout` orientation to horizontal. A horizontal stack does not guarantee equal widths for its children: expansion only shares out leftover space on top of each child's measured width, and the measured widths differ with image and text. Another is replacing the side stack with a grid in both modes. That would change how the two side items share height in the wide mode, which I want to leave untouched.

So the wide mode keeps the existing `sideColumn` stack. The compact mode takes the two side items out of it, removes the stack from `mainGrid`, and places the items directly in `mainGrid` cells. Going back reverses this, re-adding `sideItem2` before `sideItem3` so the visual order stays NewsItem2 above NewsItem3.

To do that, the pieces that were locals become fields: `mainGrid`, `mainItem`, `sideColumn`, `sideItem2` and `sideItem3`. These names are private to the template, so nothing outside depends on them. The template selector only hands the template out as a `DataTemplate`. The public constructor and the class name stay as they are.

The grid definitions are swapped wholesale, using the same setter style the file already uses for `RowDefinitions`. I add a `CreateColumns` helper as the column twin of `CreateRows`. The initial `2*`/`*` columns are now written through it, which produces the same two definitions as the old collection initializer. In wide mode the rows go back to `CreateRows()` with no arguments, which the existing comment says yields an empty collection. That matches the original grid, which had no row definitions at all.

I also give `mainGrid` a `RowSpacing` of 8 so the gap between main and side stories matches the column gap. With no row definitions in wide mode, this spacing has no effect there.

When a view moves between arrangements, attached grid properties would otherwise linger. The main story needs a column span of 2 in compact mode and 1 in wide mode. The side items get row 1 and columns 0/1 in compact mode, which a `StackLayout` ignores but which would be stale if they came back into a grid. A small `PlaceInCell` helper sets row, column and column span together, so every placement is explicit and complete.

The side-item margins need care. The wide margins (0, 0, 4, 4) and (0, 4, 4, 0) are designed for vertical stacking and would look lopsided side by side. In compact mode both items get a zero margin and rely on `ColumnSpacing` 8. Switching back restores the original wide margins, which I keep as static readonly fields so both the initial build and the restore use the same values. The `CreateSideItem` comment now notes that the margin it receives is the wide-mode one.

There are a few edge cases. A side story whose bound item is null is still hidden through `NullToBoolConverter`. In compact mode its half of the row simply stays empty rather than the other story stretching to full width, because a full-width secondary image would compete with the main story. Moving children triggers a re-measure. Inside a virtualized list the row height should probably follow, though with recycled cells it is worth checking that the flag keeps a reused template in the right arrangement; it will, since the check depends only on the new width. Bindings, tap recognizers and resources are untouched because the same view instances are moved rather than rebuilt.

A test should pin down four things. First, a 600-wide allocation yields two equal columns and two auto rows, with the main story spanning both columns and the side items in row 1 at columns 0 and 1 with zero margins. Second, a following 800-wide allocation restores the `2*`/`*` columns, no rows, the stack in column 1 with NewsItem2 before NewsItem3, the original margins and a span of 1 for the main story. Third, exactly 700 stays wide. Fourth, a second allocation on the same side of the threshold leaves the children untouched.

@@ -9,39 +9,75 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsDashboardTabletTemplate : ContentView
     {
+        /// <summary>
+        /// Below this allocated width the side stories move under the main story instead of
+        /// sitting in a column beside it.
+        /// </summary>
+        private const double CompactLayoutMaxWidth = 700;
+
+        private static readonly Thickness SideItem2WideMargin = new Thickness(0, 0, 4, 4);
+        private static readonly Thickness SideItem3WideMargin = new Thickness(0, 4, 4, 0);
+
+        private Grid mainGrid;
+        private Grid mainItem;
+        private StackLayout sideColumn;
+        private Grid sideItem2;
+        private Grid sideItem3;
+        private bool? isCompactLayout;
+
         public NewsDashboardTabletTemplate()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Column widths 2* and * split what remains after the 20/16 margins and 8 spacing: an 800
-        /// wide view leaves 756, so 504 for the main story and 252 for the side column. In the main
-        /// story the image stays in row 0 because no row is set on it, then title 1, deck 2 and
-        /// section 3; only the last row is Star.
+        /// Switches between the wide and the compact arrangement whenever the allocated width
+        /// crosses CompactLayoutMaxWidth. Nothing is moved while the width stays on the same side.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0)
+                return;
+
+            var compact = width < CompactLayoutMaxWidth;
+            if (isCompactLayout == compact)
+                return;
+
+            if (compact)
+                ApplyCompactLayout();
+            else
+                ApplyWideLayout();
+            isCompactLayout = compact;
+        }
+
+        /// <summary>
+        /// Builds the wide arrangement. Column widths 2* and * split what remains after the 20/16
+        /// margins and 8 spacing: an 800 wide view leaves 756, so 504 for the main story and 252 for
+        /// the side column. In the main story the image stays in row 0 because no row is set on it,
+        /// then title 1, deck 2 and section 3; only the last row is Star. Narrower than
+        /// CompactLayoutMaxWidth, OnSizeAllocated switches to the compact arrangement.
         /// </summary>
         private void InitializeComponent()
         {
             Padding = new Thickness(0);
             BackgroundColor = Color.Transparent;
 
-            var mainGrid = new Grid
+            mainGrid = new Grid
             {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
+                ColumnDefinitions = CreateColumns(new GridLength(2, GridUnitType.Star), GridLength.Star),
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 ColumnSpacing = 8,
+                RowSpacing = 8,
                 Margin = new Thickness(20, 0, 16, 0)
             };
 
-            var mainItem = new Grid
+            mainItem = new Grid
             {
                 RowDefinitions = CreateRows(GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Star)
             };
-            Grid.SetColumn(mainItem, 0);
+            PlaceInCell(mainItem, 0, 0, 1);
             mainItem.SetBinding(BindingContextProperty, "NewsItem1");
             SetItemBackground(mainItem);
             mainItem.RowSpacing = 0;
@@ -59,18 +95,69 @@
             mainItem.Children.Add(CreateSectionLabel(3));
             mainGrid.Children.Add(mainItem);
 
-            var sideColumn = new StackLayout { Spacing = 0 };
+            sideColumn = new StackLayout { Spacing = 0 };
             Grid.SetColumn(sideColumn, 1);
-            sideColumn.Children.Add(CreateSideItem("NewsItem2", new Thickness(0, 0, 4, 4)));
-            sideColumn.Children.Add(CreateSideItem("NewsItem3", new Thickness(0, 4, 4, 0)));
+            sideItem2 = CreateSideItem("NewsItem2", SideItem2WideMargin);
+            sideItem3 = CreateSideItem("NewsItem3", SideItem3WideMargin);
+            sideColumn.Children.Add(sideItem2);
+            sideColumn.Children.Add(sideItem3);
             mainGrid.Children.Add(sideColumn);
 
             Content = mainGrid;
+            isCompactLayout = false;
+        }
+
+        /// <summary>
+        /// Main story across the full width in row 0, the two side stories next to each other in
+        /// row 1. They are separated by ColumnSpacing alone, so the margins meant for the side
+        /// column are cleared.
+        /// </summary>
+        private void ApplyCompactLayout()
+        {
+            sideColumn.Children.Clear();
+            mainGrid.Children.Remove(sideColumn);
+
+            mainGrid.ColumnDefinitions = CreateColumns(GridLength.Star, GridLength.Star);
+            mainGrid.RowDefinitions = CreateRows(GridLength.Auto, GridLength.Auto);
+
+            PlaceInCell(mainItem, 0, 0, 2);
+
+            sideItem2.Margin = new Thickness(0);
+            sideItem3.Margin = new Thickness(0);
+            PlaceInCell(sideItem2, 1, 0, 1);
+            PlaceInCell(sideItem3, 1, 1, 1);
+            mainGrid.Children.Add(sideItem2);
+            mainGrid.Children.Add(sideItem3);
+        }
+
+        /// <summary>
+        /// Restores the arrangement built by InitializeComponent: main story in the 2* column, side
+        /// stories stacked in the * column with their original margins, NewsItem2 first.
+        /// </summary>
+        private void ApplyWideLayout()
+        {
+            mainGrid.Children.Remove(sideItem2);
+            mainGrid.Children.Remove(sideItem3);
+
+            mainGrid.ColumnDefinitions = CreateColumns(new GridLength(2, GridUnitType.Star), GridLength.Star);
+            mainGrid.RowDefinitions = CreateRows();
+
+            PlaceInCell(mainItem, 0, 0, 1);
+
+            sideItem2.Margin = SideItem2WideMargin;
+            sideItem3.Margin = SideItem3WideMargin;
+            PlaceInCell(sideItem2, 0, 0, 1);
+            PlaceInCell(sideItem3, 0, 0, 1);
+            sideColumn.Children.Add(sideItem2);
+            sideColumn.Children.Add(sideItem3);
+            PlaceInCell(sideColumn, 0, 1, 1);
+            mainGrid.Children.Add(sideColumn);
         }
 
         /// <summary>
         /// Rows are image, title, then the section label in row 2. Visibility follows the bound
-        /// item through NullToBoolConverter.
+        /// item through NullToBoolConverter. The margin is the one used in the wide arrangement;
+        /// the compact arrangement replaces it while active.
         /// </summary>
         private static Grid CreateSideItem(string itemPath, Thickness margin)
         {
@@ -103,6 +190,28 @@
             return rows;
         }
 
+        /// <summary>
+        /// Column counterpart of CreateRows; column index follows argument order.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateColumns(params GridLength[] widths)
+        {
+            var columns = new ColumnDefinitionCollection();
+            foreach (var width in widths)
+                columns.Add(new ColumnDefinition { Width = width });
+            return columns;
+        }
+
+        /// <summary>
+        /// Sets row, column and column span together so a view moved between arrangements keeps
+        /// no stale placement from the previous one.
+        /// </summary>
+        private static void PlaceInCell(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
         private static void SetItemBackground(Grid item)
         {
             item.SetAppThemeColor(VisualElement.BackgroundColorProperty,
